The kitchen set has two appliance layouts, full and compact. Today they exist only as two hardcoded blocks of positions in the switching methods, and the flame's two positions are hardcoded the same way, so nobody can tune them without editing code. Switching layout also leaves the appliance sorting orders, and the top order reported to other code, stale until someone remembers to call setAllOrderLayer. Describe both layouts and both flame positions as editable data with today's values as defaults. Make a layout switch bring the appliance draw order in line with the new placement.

Right now setApplFalse and resetApplFalse each write their own literal positions for appliances_top and appliances_base and toggle appliance_center and TintWall directly. The compact arrangement puts the top at (0, -0.67, 0.02) and the base at (0, -1.2, 0.56), and hides the center and the wall. The full arrangement puts the top at (0, -1.26, -0.59) and the base at (0, -2.3, 0.05), and shows both. The numbers appear nowhere else, so adjusting the look of a layout means editing and recompiling this class, and the two methods can drift apart in how they treat the four objects.

The second problem is ordering. setOrderLayer derives each sortingOrder from world z, and setAllOrderLayer is the only place that runs it for the appliances. The summary above setApplFalse tells callers to call setAllOrderLayer after either switch. Until they do, the renderers keep orders computed for the previous layout, and GetTopApplinceOrder returns the old topOrder even though the top appliance has moved. That contract is easy to break. Any caller that switches layout and then asks for the top order, or switches without a full refresh, gets draw orders that contradict the positions.

Here is a concrete case. I assume the set's parent sits at world z 0 with no rotation or scale, so world z equals local z. After the full layout and a setAllOrderLayer, the top at z -0.59 gets (int)(5.9) = 5, the center 6, the flame 7, and the base at z 0.05 gets (int)(-0.5) = 0. If setApplFalse runs now, the top moves to z 0.02 but keeps order 5, the base moves to z 0.56 but keeps 0, and GetTopApplinceOrder still reports 5. After the change, the same switch leaves the top at (int)(-0.2) = 0, the center at 1, the flame at 2 and the base at (int)(-5.6) = -5. GetTopApplinceOrder reports 0 straight away. Going back to full restores 5, 6, 7 and 0.

For the data I want a small serializable settings class that holds the top position, the base position and whether the center and the tint wall are shown. There is one serialized instance per layout, and a public enum names the two layouts. This follows how the class already exposes KitchenSetItems as a nested serializable type with SerializeField arrays, so it fits the file's style. The field initializers carry exactly the current constants. Existing prefab instances have no data for the new fields, so they probably keep those initializer values, and scenes look the same until someone changes them in the inspector. I give the settings class a parameterless constructor next to the convenience one, so the serializer can build it without surprises.

The switching itself goes into one public SetApplianceLayout method that takes the enum. It applies the settings to the four objects in the same order the old methods used: top position, center active state, base position, then the wall. It then refreshes the appliance orders. setApplFalse and resetApplFalse stay as they are named, because the environment system calls them. They become one-line wrappers for Compact and Full, so every existing call still produces the same placement and visibility.

Why refresh only the appliances and not call setAllOrderLayer from inside the switch? The layout moves only appliances_top and appliances_base. The left and right items get their positions through setLeftItemPossition and setRightItemPossition, probably after the layout switch when a recipe loads, and the tint wall does not move. Recomputing the items there would only compute orders that get replaced again. It would also tie the layout switch to item state it has nothing to do with. So I split the first part of setAllOrderLayer into a private setApplianceOrderLayer. It sets topOrder from the top's z, puts the center at topOrder + 1 and the flame at topOrder + 2, and sets the base from its own z. setAllOrderLayer calls it first and then keeps its item loops and the tint wall call in the same order as before. The existing comment about the center and flame being offset from the top moves with that code and stays accurate.

The alternative the code itself suggests would be to keep the two methods and just append setAllOrderLayer to each. That fixes the stale top order but leaves the literals scattered, and it reorders items on every switch for no reason. It also does nothing for the flame, whose FlameReposition has the same hardcoded pair: (0.115, 1.82, 0.21) when isAdjust is true and (0.115, 2.02, 0.64) otherwise. I turn that pair into two serialized Vector3 fields next to Flame, with those values as defaults, and have FlameReposition read them. The flame's sortingOrder comes from topOrder, not from its own z, so moving it needs no order refresh. That stays as it is.

The edge cases are modest. An enum value outside the two names, for example from a cast integer, should not throw in the middle of a layout change. The settings lookup returns the compact settings only for Compact and the full settings otherwise. Setting the center's sortingOrder while it is inactive is harmless, and setAllOrderLayer already does exactly that in the compact layout today. Calling SetApplianceLayout twice with the same layout is idempotent, as the old methods were. If someone edits the inspector values so that a layout's z changes, the refresh picks it up automatically. That is the point of deriving the orders at switch time.

What callers notice is small and intended. After setApplFalse or resetApplFalse, the sortingOrder of the top, center, flame and base, and the value of GetTopApplinceOrder, already match the new positions. Before, they held the previous layout's values until the next setAllOrderLayer. The environment system probably calls setAllOrderLayer after switching anyway, and it still can. Because setAllOrderLayer runs the same appliance computation first, the final orders after that call are identical to today's. Item orders and the tint wall's order are untouched by a switch, just as before.

Nothing else in the class needs to change. Awake's tint wall scaling reads only the wall's transform scale and the camera aspect, not its active state or position. The item, animation, health and last-recipe code does not interact with the layout. The header comment does need updating. It should say that the layouts and flame positions are data with historic defaults, and that a layout switch refreshes the appliance orders while item orders still follow setAllOrderLayer. The summary that told callers to call setAllOrderLayer after a switch goes away, and the new summaries on the wrappers and on SetApplianceLayout describe what each does.

A test should pin down a few things. The serialized defaults must equal the old literals for both layouts and both flame positions. With the root at the origin, a switch to Compact must leave top, center, flame and base at 0, 1, 2 and -5 with GetTopApplinceOrder returning 0, and a switch to Full must give 5, 6, 7 and 0. A left or right item's sortingOrder must not change on a switch. Calling setAllOrderLayer right after a switch must produce the same appliance orders the switch already set. FlameReposition(true) and FlameReposition(false) must still land on their original positions when the fields hold their defaults.

One thing still has to be checked in the scenes. If any prefab variant already overrides appliance positions in a way that expects the code to stomp them, it will behave the same, because the switch still writes the positions unconditionally from the settings.

@@ -1,8 +1,11 @@
 /*
  * Arranges a kitchen set: the appliance sprites, left and right decorative items, a tint wall and
- * a flame. It assigns sprites, positions and animator controllers by index. setAllOrderLayer
- * derives sorting orders from each renderer's world z, so it reflects whatever placement is
- * current when it runs. The component also stores a max health value and a last-recipe flag for
+ * a flame. It assigns sprites, positions and animator controllers by index. The two appliance
+ * layouts (full and compact) and the two flame positions are inspector data whose defaults are
+ * the values the set has always used. setAllOrderLayer derives sorting orders from each
+ * renderer's world z, so it reflects whatever placement is current when it runs; switching the
+ * appliance layout refreshes the appliance orders itself, while item orders still follow
+ * setAllOrderLayer. The component also stores a max health value and a last-recipe flag for
  * other code to read.
  */
 using UnityEngine;
@@ -29,6 +32,41 @@
 	public SpriteRenderer appliance_center;
 	public SpriteRenderer appliances_base;
 
+	/// <summary>
+	/// The two appliance arrangements. Full shows the center appliance and the tint wall; Compact
+	/// hides both and pulls the top and base appliances together.
+	/// </summary>
+	public enum ApplianceLayout
+	{
+		Full = 0,
+		Compact = 1
+	}
+
+	[System.Serializable]
+	public class ApplianceLayoutSettings
+	{
+		public Vector3 topPosition;
+		public Vector3 basePosition;
+		public bool showCenter;
+		public bool showTintWall;
+
+		public ApplianceLayoutSettings()
+		{
+		}
+
+		public ApplianceLayoutSettings(Vector3 top, Vector3 bottom, bool center, bool tintWall)
+		{
+			topPosition = top;
+			basePosition = bottom;
+			showCenter = center;
+			showTintWall = tintWall;
+		}
+	}
+
+	// Defaults are the positions the layouts have always used, so existing scenes keep their look.
+	[SerializeField] ApplianceLayoutSettings fullLayout = new ApplianceLayoutSettings(new Vector3(0f, -1.26f, -0.59f), new Vector3(0f, -2.3f, 0.05f), true, true);
+	[SerializeField] ApplianceLayoutSettings compactLayout = new ApplianceLayoutSettings(new Vector3(0f, -0.67f, 0.02f), new Vector3(0f, -1.2f, 0.56f), false, false);
+
 	[System.Serializable]
 	public class KitchenSetItems
 	{
@@ -42,6 +80,9 @@
 
     public SpriteRenderer TintWall;
     public GameObject Flame;
+    // Flame positions used by FlameReposition; defaults are the historic values.
+    [SerializeField] Vector3 flamePosition = new Vector3(0.115f, 2.02f, 0.64f);
+    [SerializeField] Vector3 flameAdjustedPosition = new Vector3(0.115f, 1.82f, 0.21f);
 
 	int MaxHealth;
     float defaultCamTintDistant = 1.709883f;
@@ -72,24 +113,45 @@
 	}
 	int topOrder;
 	/// <summary>
-	/// Switches to the layout with the center appliance and tint wall hidden; resetApplFalse
-	/// restores the other layout. Because orders come from z, call setAllOrderLayer after either
-	/// one.
+	/// Switches to the compact layout, with the center appliance and tint wall hidden. Same as
+	/// SetApplianceLayout(ApplianceLayout.Compact).
 	/// </summary>
 	public void setApplFalse()
 	{
-		appliances_top.gameObject.transform.localPosition = new Vector3(0f, -0.67f, 0.02f);
-		appliance_center.gameObject.SetActive(false);
-		appliances_base.gameObject.transform.localPosition = new Vector3(0f, -1.2f, 0.56f);
-        TintWall.gameObject.SetActive(false);
-    }
+		SetApplianceLayout(ApplianceLayout.Compact);
+	}
+	/// <summary>
+	/// Switches back to the full layout. Same as SetApplianceLayout(ApplianceLayout.Full).
+	/// </summary>
 	public void resetApplFalse()
 	{
-		appliances_top.gameObject.transform.localPosition = new Vector3(0f, -1.26f, -0.59f);
-		appliance_center.gameObject.SetActive(true);
-		appliances_base.gameObject.transform.localPosition = new Vector3(0f, -2.3f, 0.05f);
-        TintWall.gameObject.SetActive(true);
-    }
+		SetApplianceLayout(ApplianceLayout.Full);
+	}
+
+	/// <summary>
+	/// Moves the top and base appliances to the chosen layout, shows or hides the center appliance
+	/// and the tint wall, and refreshes the appliance sorting orders from the new z, so the top,
+	/// center, flame and base never keep orders from the previous layout. Item orders are left to
+	/// setAllOrderLayer, because item positions are set separately.
+	/// </summary>
+	public void SetApplianceLayout(ApplianceLayout layout)
+	{
+		ApplianceLayoutSettings settings = GetLayoutSettings(layout);
+		appliances_top.gameObject.transform.localPosition = settings.topPosition;
+		appliance_center.gameObject.SetActive(settings.showCenter);
+		appliances_base.gameObject.transform.localPosition = settings.basePosition;
+        TintWall.gameObject.SetActive(settings.showTintWall);
+		setApplianceOrderLayer();
+    }
+
+	ApplianceLayoutSettings GetLayoutSettings(ApplianceLayout layout)
+	{
+		if (layout == ApplianceLayout.Compact)
+		{
+			return compactLayout;
+		}
+		return fullLayout;
+	}
     public SpriteRenderer getBgWallSpriteRenderer()
     {
         return TintWall;
@@ -106,7 +168,7 @@
 			RightItem[i].mSpriteRenderer.gameObject.SetActive(isActive);
 		}
 	}
-	public void setAllOrderLayer()
+	void setApplianceOrderLayer()
 	{
 		// The center and flame are offset from the top's order, so they always draw just above it
 		// whatever its z.
@@ -114,6 +176,11 @@
 		appliance_center.sortingOrder = topOrder + 1;
         flameRenderer.sortingOrder = topOrder+2;
         setOrderLayer(appliances_base.transform, appliances_base);
+	}
+
+	public void setAllOrderLayer()
+	{
+		setApplianceOrderLayer();
 
 		for (int i = 0; i < LeftItem.Length; i++)
 		{
@@ -263,15 +330,19 @@
         return isLastRecipe;
     }
 
+    /// <summary>
+    /// Moves the flame to its adjusted or normal position. Its sorting order follows the top
+    /// appliance, not its own z, so no order refresh is needed here.
+    /// </summary>
     public void FlameReposition(bool isAdjust)
     {
         if (isAdjust)
         {
-            Flame.transform.localPosition = new Vector3(0.115f, 1.82f, 0.21f);
+            Flame.transform.localPosition = flameAdjustedPosition;
         }
         else
         {
-            Flame.transform.localPosition = new Vector3(0.115f, 2.02f, 0.64f);
+            Flame.transform.localPosition = flamePosition;
         }
     }
 }
